The debug wrapper only accepts a finished message object, so every caller has to build its string before the call, for example with concatenation like "Can't resolve the item ID of " + id. In release builds nothing is logged, but that string building still runs, which costs allocations in code that logs often. The header comment already admits this. We want format-style variants of the plain, warning and error log calls, with and without a context object, so the message text is only put together when logging is actually enabled.

Each public method in this wrapper checks IsEnable(), which returns UnityEngine.Debug.isDebugBuild, and only then forwards to the matching UnityEngine.Debug method. Log, LogWarning and LogError each take an object message, with a second overload that also takes a UnityEngine.Object context. The check happens inside the method, so whatever the caller passes as message has already been evaluated. The header comment says this outright: string building such as "timelimit:" + value runs even in release builds where nothing is logged.

This is the real weakness of the class. Its whole point is to make debug output free in release, but for logging, the expensive part is usually putting the message together, not the call. A concatenation with a number converts the number to text and allocates a new string every time. Callers cannot avoid this through the current API, because the only thing they can pass is the finished message.

The fix is to let the caller hand over the pieces and delay the formatting until after the IsEnable() check. The natural shape is a composite format string plus params object[] args, with string.Format doing the work inside the enabled branch. I add LogFormat, LogWarningFormat and LogErrorFormat. Each has one overload without context and one that takes the context first, followed by the format and the arguments. That order matches the way UnityEngine.Debug names and orders its own format methods, so the names will feel familiar and calls could later be moved to the real class without reordering arguments. I call string.Format myself and pass the result to the existing UnityEngine.Debug.Log/LogWarning/LogError calls that the file already uses. That keeps the new methods on the same forwarding path as the old ones and relies only on the standard library.

I also considered a delegate-based overload that takes a function returning the message. That would defer everything, but every call site would allocate a closure when it captures locals, and it reads worse than a format string. Conditional compilation attributes are another option, but they would drop the calls at compile time based on symbols rather than on isDebugBuild. That would change behaviour in development builds, which this class deliberately treats as enabled.

The overloads do not clash. The context variant needs a UnityEngine.Object first and a string second. The plain variant needs a string first. So LogFormat("a {0}", "b") picks the plain one, and a call whose first argument is a component picks the context one. The existing Log(object) and Log(object, UnityEngine.Object) overloads keep their names and signatures. A call like Debug.LogWarning("Can't resolve the item ID of " + id) compiles exactly as before and still logs the same text in debug builds.

Some edge cases need care. The params array is still built by the caller, and value-type arguments are still boxed, so the new methods are cheaper in release but not free. I state this in the header comment rather than overclaim. A malformed format string, or one that refers to more arguments than were given, makes string.Format throw a FormatException, and that only happens when logging is enabled. A broken format therefore surfaces in the Editor and development builds and stays silent in release, which is acceptable for debug output. Passing a null args array to string.Format also throws, but with params callers normally get an empty or filled array.

As an example, Debug.Log("timelimit:" + 3.5f) in a release build turns 3.5f into text and builds "timelimit:3.5", then throws the result away. Debug.LogFormat("timelimit:{0}", 3.5f) in a release build only allocates the one-element array holding the boxed float; no formatting runs and nothing is logged. In a debug build the new call produces "timelimit:3.5" through string.Format and passes it to UnityEngine.Debug.Log, the same message the concatenation gives. Likewise, LogErrorFormat(this, "missing {0} of {1}", "icon", 12) logs "missing icon of 12" with the context object attached.

The header comment must be updated so it no longer suggests the class has no way around eager string building. I add a sentence about the format variants and what they do and do not save. A test should pin down several things: each format variant produces the same text as string.Format with the same arguments when isDebugBuild is true; the context overloads forward the context; and nothing reaches the Unity log when logging is disabled. It should also check that a bad format string does not throw when logging is disabled.

@@ -4,6 +4,9 @@
  * import UnityEngine resolve to this class, because a type in the global namespace is found before
  * types from imported namespaces. Arguments are still evaluated by the caller in release builds,
  * so string building such as "timelimit:" + value runs even though nothing is logged.
+ * The LogFormat, LogWarningFormat and LogErrorFormat variants take a composite format string and
+ * its arguments instead, so string.Format only runs when logging is enabled; the argument array
+ * and any boxing of value-type arguments still happen in the caller.
  */
 using UnityEngine;
 
@@ -75,6 +78,18 @@
         }
     }
     
+    public static void LogFormat( string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.Log( string.Format( format, args ) );
+        }
+    }
+    
+    public static void LogFormat( UnityEngine.Object context, string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.Log( string.Format( format, args ), context );
+        }
+    }
+    
     public static void LogWarning( object message ) {
         if( IsEnable() ) {
             UnityEngine.Debug.LogWarning( message );
@@ -84,6 +99,18 @@
     public static void LogWarning( object message, UnityEngine.Object context ) {
         if( IsEnable() ) {
             UnityEngine.Debug.LogWarning( message, context );
+        }
+    }
+    
+    public static void LogWarningFormat( string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.LogWarning( string.Format( format, args ) );
+        }
+    }
+    
+    public static void LogWarningFormat( UnityEngine.Object context, string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.LogWarning( string.Format( format, args ), context );
         }
     }
     
@@ -99,6 +126,18 @@
         }
     }
     
+    public static void LogErrorFormat( string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.LogError( string.Format( format, args ) );
+        }
+    }
+    
+    public static void LogErrorFormat( UnityEngine.Object context, string format, params object[] args ) {
+        if( IsEnable() ) {
+            UnityEngine.Debug.LogError( string.Format( format, args ), context );
+        }
+    }
+    
     static bool IsEnable() {
         return UnityEngine.Debug.isDebugBuild;
     }
